Tag checks built on SimpleCheckBase classify an element's parent as standard, mapped to a standard role, or custom. If the parent's type fits none of these kinds, the element is silently recorded as passed, although nothing has been established about the parent. A check author has no way to have such elements flagged for review.

Let a check optionally supply one more message, `unclassifiedParentMessage`, as a last constructor argument. When it is supplied, every element under such a parent gets a warning with that text, whatever its own role mapping. Checks that do not supply it must compile and report exactly as they do today.

The base class sorts each visited element by what its parent turns out to be. The header comment gives the rules: no parent means a warning, a standard-role parent means a failure, and a mapped-standard or custom parent means the element's own role-map chain has to resolve to STANDARD. That covers every kind of parent the class knows how to name, but not every answer the classification can give.

The gap is at the end of `VisitStructureElement`. The custom-parent block only returns early when it warns. If the element's chain is good, control drops out of the block to a final `OnPass()`. A parent type that matches none of the tests lands on that same call, and the comment above it says so. Two different situations share one outcome: one where the chain has been checked and found good, and one where nothing has been checked at all.

For a tagging checker the second case matters, because a pass reads as a positive statement. I still can't simply turn it into a warning for everyone. Many checks derive from this class, for links, forms, formulas, notes, quotes and others, and documents that are clean under them today would start producing findings. There is also no text to show, since none of the four existing messages describes this case. Reusing the custom-parent message would tell the user something about derivation that has not been established. So it has to be opt-in, and the opt-in is naturally the message itself.

That settles the shape: a sixth constructor parameter, `unclassifiedParentMessage`, defaulting to null and stored in a readonly field beside the others. Subclasses that pass the role and four strings keep compiling, and null keeps the present result. A separate boolean would allow the awkward state of being switched on with no text. A virtual method would work, but this class takes its wording through the constructor, and a subclass that differs only in wording should not need an override. The signature is already one very long line, so I put one parameter on each line while I am extending it.

I have to choose whether the new warning should also depend on the element's own chain, as it does for custom parents. I think not. With a custom parent the chain answers a meaningful question, because the kind of parent is known. Here the parent itself is the unknown, and a good chain on the child says nothing about it. This is closer to the no-parent case, which warns outright. It also means `GetRoleMapRecursivelyAsStandType` need not be called on this path.

To make the final lines mean only one thing, the custom block gets its own `OnPass()` and return once the chain has been accepted. The mapped block just above already ends that way, so the two read alike. Without this, a custom parent with a perfectly good chain would fall into the new test and be warned about with the wrong message. After it, only unclassified parents reach the end: they warn if a message is there and pass otherwise.

Take an element whose parent type makes both `IsCustomRoleType` and `IsCustomToStandardRoleMapping` false, and which is not standard or mapped either. Today it goes straight to `OnPass()`. With the sixth argument left out, the field is null and it still passes. With the argument set to "Parent type is unknown", the element gets one `OnWarning` with that text and no pass. Now take an element under a custom parent whose chain gives `PlacementMode.STANDARD`: it passes today, and it passes afterwards with or without the fifth message, now from inside the custom block.

An empty string is not null, so it would count as supplied and give a warning with empty text. I leave that alone, because the other four messages are stored without any inspection. Three comments need to follow the behaviour: the header, which says subclasses supply only the role and four messages; the note saying the custom case falls through to pass; and the one describing who reaches the last lines. The constructor summary should also say what the optional message does and what leaving it out means.

The tests already have a small subclass of this base, which is a good place to pin this down. I would cover an unclassified parent without the message (pass), the same parent with it (exactly one warning and no pass), and that parent with an element whose chain does reach STANDARD (still the warning). A custom parent with a good chain and the message supplied should pass exactly once, which guards the new early return. How to build a parent that escapes every classification still has to be checked against the tagging helpers.

@@ -2,8 +2,9 @@
  * For each element of the role given to the constructor, finds the parent through the role map and
  * classifies the parent's standard type. With no parent, the element gets a warning, and with a
  * standard-role parent it fails. With a mapped-standard or custom parent, the element's own
- * role-map chain must resolve to STANDARD, or a warning is given. Subclasses supply only the role
- * and four messages, and each branch picks one of them.
+ * role-map chain must resolve to STANDARD, or a warning is given. An element whose parent type fits
+ * none of these kinds passes, unless the subclass supplies a message for that case, which makes it
+ * a warning. Subclasses supply only the role, four messages and, optionally, that fifth one.
  */
 using Checks.Tagging;
 using ElementTypes;
@@ -17,17 +18,30 @@
         private readonly string m_OnElementInvalidParentStandardRoleMessage;
         private readonly string m_OnElementInvalidParentStandardRoleInheritedFromMessage;
         private readonly string m_OnElementInvalidParentStandardRoleInvalidStandardDerivedFromMessage;
+        // Null when the subclass does not want a warning for parents of an unclassified type.
+        private readonly string m_OnElementUnclassifiedParentMessage;
 
         /// <summary>
-        /// In order, the messages are used for: no parent, a standard parent, a mapped parent whose
-        /// chain does not reach STANDARD, and a custom parent whose chain does not reach STANDARD.
+        /// In order, the first four messages are used for: no parent, a standard parent, a mapped
+        /// parent when the element's chain does not reach STANDARD, and a custom parent when the
+        /// element's chain does not reach STANDARD.
+        /// The last message is optional. It is used for a parent whose type is neither standard,
+        /// mapped nor custom, whatever the element's own chain resolves to. When it is left out,
+        /// elements with such a parent pass.
         /// </summary>
-        protected SimpleCheckBase(App.Roles.RoleName role, string invalidParentStandardRoleMapMessage, string invalidParentStandardRoleMessage, string inheritedFromMessage, string invalidStandardDerivedFromMessage) : base(role)
+        protected SimpleCheckBase(
+            App.Roles.RoleName role,
+            string invalidParentStandardRoleMapMessage,
+            string invalidParentStandardRoleMessage,
+            string inheritedFromMessage,
+            string invalidStandardDerivedFromMessage,
+            string unclassifiedParentMessage = null) : base(role)
         {
             m_OnElementInvalidParentStandardRoleMapMessage = invalidParentStandardRoleMapMessage;
             m_OnElementInvalidParentStandardRoleMessage = invalidParentStandardRoleMessage;
             m_OnElementInvalidParentStandardRoleInheritedFromMessage = inheritedFromMessage;
             m_OnElementInvalidParentStandardRoleInvalidStandardDerivedFromMessage = invalidStandardDerivedFromMessage;
+            m_OnElementUnclassifiedParentMessage = unclassifiedParentMessage;
         }
 
         protected override void VisitStructureElement(StructureElement element)
@@ -61,7 +75,7 @@
                 return;
             }
             // With a custom parent, the warning fires, as in the mapped case, when the element does
-            // not reach STANDARD; otherwise it falls through to pass.
+            // not reach STANDARD; otherwise the element passes.
             if (TagUtilsWrapper.IsCustomRoleType(parentRole) || TagUtilsWrapper.IsCustomToStandardRoleMapping(parentRole))
             {
                 referencedRole = UtilFunctions.GetRoleMapRecursivelyAsStandType(element);
@@ -70,9 +84,17 @@
                     OnWarning(element, m_OnElementInvalidParentStandardRoleInvalidStandardDerivedFromMessage);
                     return;
                 }
+                OnPass();
+                return;
             }
-            // This is reached for a custom parent whose element chain reaches STANDARD, and for
-            // parent types that match none of the tests above.
+            // This is reached only for parent types that match none of the tests above. Nothing is
+            // known about such a parent, so the element's own chain is not consulted: the subclass
+            // decides, by supplying a message or not, whether this is a warning or a pass.
+            if (m_OnElementUnclassifiedParentMessage != null)
+            {
+                OnWarning(element, m_OnElementUnclassifiedParentMessage);
+                return;
+            }
             OnPass();
         }
     }
